Assigning `_entity`, `_data_class` or `_object` on an `_attribute_group` also rewrites `entity_id`, `data_class_id` or `attribute_group_id`, but only the association is named in `PropertyChanged`. Anything bound to the id keeps showing the old key. The id should be announced too, after the association, whenever its value really changes, and not otherwise. The setters each spell out their own change-and-announce sequence, which is how the ids got missed, so please bring them under one shared rule. Everything else must stay as it is: when setters do nothing, when ids are locked, the exception thrown, and existing event order.

The class makes a promise through `INotifyPropertyChanged`: when a property takes a new value, listeners hear its name. The column setters keep that promise. The association setters keep only half of it. The `_entity` setter stores the new entity, writes `this._entity_id` directly, and then raises `PropertyChanged` for `_entity` alone. The `entity_id` property now returns something else and nobody is told.

The same gap is in all three associations. `_data_class` writes `_data_class_id` from the class or resets it to null, and `_object` writes `_attribute_group_id` from `object_id` or resets it to 0. In each case the write goes to the backing field, so the public column setter, with its announcement, is bypassed.

That bypass is deliberate and has to remain. By the time the key is copied, the reference has just been assigned, so `HasLoadedOrAssignedValue` is true and the public `entity_id` setter would throw `ForeignKeyReferenceAlreadyHasValueException` for any different value. Routing the copy through the property is therefore not an option; the announcement has to come from the association setter itself.

Take a group whose `entity_id` is 3, moved to an entity whose `entity_id` is 8. Under the present lines the group itself raises `PropertyChanging`, then `PropertyChanged` with `_entity`, and stops. A text box bound to `entity_id` still shows 3 while the property returns 8. Under the new lines the same assignment raises `PropertyChanged` with `_entity` and then with `entity_id`, and the text box catches up.

The smallest cure would be to remember the old key in each of the three setters and raise a second event at the end. I don't like that much, because it puts one more rule into three copies of the same long sequence. The copies already differ only in their types, in how the other side is linked and in which key is taken. One generic method can hold the sequence, and each property can supply just those differences.

The column setters have the same trouble on a smaller scale: compare, raise, store, raise, with three of them adding a lock check. If the associations get a shared rule and the columns keep seven private ones, the next person still has eight places to keep in agreement. So I give plain columns one method, and key columns a thin method over it that refuses a different value while the association holds the key. The public properties, their types and their mapping attributes keep their shape.

The lock needs care. Today the check sits inside the comparison, so writing the id it already has is silently accepted even when the association is assigned, and only a different value throws. `SetKeyColumn` throws only when both conditions hold, and it does so before `PropertyChanging` goes out. Reading `HasLoadedOrAssignedValue` before the comparison instead of after it makes no difference to the outcome, since it is just a state check.

For equality I use `EqualityComparer<T>.Default`. It agrees with the present `!=` on `long`, `int`, `bool`, nullable `long` and `string`, where both compare strings ordinally and handle null. A null label set to null again stays quiet, and an `ordinal` of 4 set to 4 still raises nothing. For the associations, a generic parameter constrained to `class` compares by reference, which is what the setters do now unless one of those types overloads `==`, and that is unlikely for mapped rows.

The order inside the association sequence matters more than it looks. The own reference is cleared before the old parent lets go of the group, because the parent's removal callback assigns null back to this same property. On that nested call the reference is already null and counts as assigned, so the setter returns at once. Adding to the new parent works similarly: the callback assigns the value that is already stored. I pass the `EntityRef` field by `ref`, so those nested calls see the live field and not a copy; a by-value struct here would break the linking quietly.

The first assignment of null to an untouched reference also has to keep working. The present condition enters the body when the values differ or when nothing has been loaded or assigned. The shared method returns early only if the values match and the reference already has a loaded or assigned value, which is the exact negation. So that first null still marks the reference as set and still raises the association's name.

I raise the id only when it differs from what it was on entry. Two new parents that both carry an unsaved key of 0 are different objects with the same id, so moving between them announces `_entity` and nothing for `entity_id`. Clearing a data class whose id is 12 takes `data_class_id` from 12 to null, so both names go out. Clearing one that was never set leaves null in place and the id stays silent.

The association's name goes first and the id second. Existing listeners keep the event they have at the point where they have it, and both values are already final when either event arrives. I settle whether the key changed before raising the association event, so a handler that reassigns the association in response does not muddle the answer for the outer assignment. I add no second `PropertyChanging`: it carries an empty name, and the one at the start already precedes both writes.

For callers, the visible difference is just that extra event. The DDL side reads `attribute_group_id`, `attribute_group_name`, `ordinal` and `_entity` from a row, and its relationship queries filter on `entity_id` and on the entity's `schema_id`; none of that depends on how a setter is written. A handler that reacts to every property name will run once more per move, which is the point. The header comment describes only column setters as raising events, so it needs to mention the ids as well.

Tests should record the event names in order. Moving from entity 3 to entity 8 should give `_entity` then `entity_id`; a move between parents with equal keys should give only `_entity`. Clearing `_data_class` should give both names and leave null, and assigning an `_object` with `object_id` 15 to a fresh group should announce `attribute_group_id` with 15 readable. Alongside those I want the lock pinned: once `_entity` is assigned, writing a different `entity_id` throws and raises nothing, while writing the same one passes quietly. A last check should confirm that the old parent's set no longer holds the group and the new one holds it once.

@@ -5,9 +5,12 @@
  * through the attach and detach callbacks, so adding an attribute to the set also sets its group
  * and its attribute_group_id. Column setters raise PropertyChanging and PropertyChanged only when
  * a value really changes. Each foreign-key id becomes read-only once its association has been
- * loaded or assigned.
+ * loaded or assigned; from then on it follows the association, and assigning the association
+ * raises PropertyChanged for the id as well whenever the id takes a new value. All setters go
+ * through SetColumn, SetKeyColumn or SetAssociation, which hold these rules.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -84,18 +87,9 @@
 			}
 			set
 			{
-				if ((this._attribute_group_id != value))
-				{
-					// The group's id is its _object's object_id; once that link is loaded or set,
-					// change it through _object, which copies the id across.
-					if (this.__object.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._attribute_group_id = value;
-					this.SendPropertyChanged("attribute_group_id");
-				}
+				// The group's id is its _object's object_id; once that link is loaded or set,
+				// change it through _object, which copies the id across.
+				this.SetKeyColumn(ref this._attribute_group_id, value, this.__object.HasLoadedOrAssignedValue, "attribute_group_id");
 			}
 		}
 
@@ -108,12 +102,7 @@
             }
             set
             {
-                if ((this._attribute_group_name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._attribute_group_name = value;
-                    this.SendPropertyChanged("attribute_group_name");
-                }
+                this.SetColumn(ref this._attribute_group_name, value, "attribute_group_name");
             }
         }
 
@@ -126,12 +115,7 @@
             }
             set
             {
-                if ((this._attribute_group_label != value))
-                {
-                    this.SendPropertyChanging();
-                    this._attribute_group_label = value;
-                    this.SendPropertyChanged("attribute_group_label");
-                }
+                this.SetColumn(ref this._attribute_group_label, value, "attribute_group_label");
             }
         }
 		
@@ -144,17 +128,8 @@
 			}
 			set
 			{
-				if ((this._entity_id != value))
-				{
-					// entity_id is locked the same way once _entity is loaded or assigned.
-					if (this.__entity.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._entity_id = value;
-					this.SendPropertyChanged("entity_id");
-				}
+				// entity_id is locked the same way once _entity is loaded or assigned.
+				this.SetKeyColumn(ref this._entity_id, value, this.__entity.HasLoadedOrAssignedValue, "entity_id");
 			}
 		}
 		
@@ -167,12 +142,7 @@
 			}
 			set
 			{
-				if ((this._ordinal != value))
-				{
-					this.SendPropertyChanging();
-					this._ordinal = value;
-					this.SendPropertyChanged("ordinal");
-				}
+				this.SetColumn(ref this._ordinal, value, "ordinal");
 			}
 		}
 		
@@ -185,18 +155,9 @@
 			}
 			set
 			{
-				if ((this._data_class_id != value))
-				{
-					// Locked once _data_class is loaded or assigned; change the class through that
-					// property.
-					if (this.__data_class.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._data_class_id = value;
-					this.SendPropertyChanged("data_class_id");
-				}
+				// Locked once _data_class is loaded or assigned; change the class through that
+				// property.
+				this.SetKeyColumn(ref this._data_class_id, value, this.__data_class.HasLoadedOrAssignedValue, "data_class_id");
 			}
 		}
 		
@@ -209,12 +170,7 @@
 			}
 			set
 			{
-				if ((this._enabled != value))
-				{
-					this.SendPropertyChanging();
-					this._enabled = value;
-					this.SendPropertyChanged("enabled");
-				}
+				this.SetColumn(ref this._enabled, value, "enabled");
 			}
 		}
 		
@@ -240,33 +196,12 @@
 			}
 			set
 			{
-				_data_class previousValue = this.__data_class.Entity;
-				// Also entered on a first assignment of null, which marks the unloaded reference
-				// as explicitly set.
-				if (((previousValue != value) 
-							|| (this.__data_class.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// This side is cleared first, so a callback from the old class's
-						// collection removal that assigns null here finds nothing to change.
-						this.__data_class.Entity = null;
-						previousValue._attribute_groups.Remove(this);
-					}
-					this.__data_class.Entity = value;
-					if ((value != null))
-					{
-						value._attribute_groups.Add(this);
-						this._data_class_id = value.data_class_id;
-					}
-					else
-					{
-						// The data class is optional, so clearing it resets data_class_id to null.
-						this._data_class_id = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("_data_class");
-				}
+				// The data class is optional, so clearing it resets data_class_id to null.
+				this.SetAssociation(ref this.__data_class, value,
+					previous => previous._attribute_groups.Remove(this),
+					current => current._attribute_groups.Add(this),
+					ref this._data_class_id, current => current.data_class_id,
+					"_data_class", "data_class_id");
 			}
 		}
 		
@@ -279,30 +214,12 @@
 			}
 			set
 			{
-				_entity previousValue = this.__entity.Entity;
-				if (((previousValue != value) 
-							|| (this.__entity.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this.__entity.Entity = null;
-						previousValue._attribute_groups.Remove(this);
-					}
-					this.__entity.Entity = value;
-					if ((value != null))
-					{
-						value._attribute_groups.Add(this);
-						this._entity_id = value.entity_id;
-					}
-					else
-					{
-						// entity_id is NOT NULL, so clearing the entity leaves 0 in it rather than
-						// null.
-						this._entity_id = default(long);
-					}
-					this.SendPropertyChanged("_entity");
-				}
+				// entity_id is NOT NULL, so clearing the entity leaves 0 in it rather than null.
+				this.SetAssociation(ref this.__entity, value,
+					previous => previous._attribute_groups.Remove(this),
+					current => current._attribute_groups.Add(this),
+					ref this._entity_id, current => current.entity_id,
+					"_entity", "entity_id");
 			}
 		}
 		
@@ -320,32 +237,14 @@
 			}
 			set
 			{
-				_object previousValue = this.__object.Entity;
-				if (((previousValue != value) 
-							|| (this.__object.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this.__object.Entity = null;
-						// The _object holds a single group reference, so the old object's
-						// reference is cleared rather than removed from a set.
-						previousValue._attribute_group = null;
-					}
-					this.__object.Entity = value;
-					if ((value != null))
-					{
-						value._attribute_group = this;
-						// Copying object_id gives the group the same key as its object; for
-						// object_id 15, attribute_group_id becomes 15.
-						this._attribute_group_id = value.object_id;
-					}
-					else
-					{
-						this._attribute_group_id = default(long);
-					}
-					this.SendPropertyChanged("_object");
-				}
+				// The _object holds a single group reference, so the old object's reference is
+				// cleared rather than removed from a set. Copying object_id gives the group the
+				// same key as its object; for object_id 15, attribute_group_id becomes 15.
+				this.SetAssociation(ref this.__object, value,
+					previous => previous._attribute_group = null,
+					current => current._attribute_group = this,
+					ref this._attribute_group_id, current => current.object_id,
+					"_object", "attribute_group_id");
 			}
 		}
 
@@ -359,6 +258,83 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a column value and raises both events, or does nothing when the value is the one
+		/// already stored.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// SetColumn for an id that belongs to an association. While the association is loaded or
+		/// assigned the id is locked: a different value throws before any event is raised, and the
+		/// value already stored is accepted without effect.
+		/// </summary>
+		private void SetKeyColumn<T>(ref T storage, T value, bool locked, String propertyName)
+		{
+			if (locked && !EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref storage, value, propertyName);
+		}
+		
+		/// <summary>
+		/// Moves this group from one parent to another: unlinks it from the old parent, links it to
+		/// the new one and copies the new parent's key, or the key type's default when the new
+		/// parent is null. PropertyChanged names the association first and then the id, the id only
+		/// when its value differs from before. The reference and the key are passed by ref because
+		/// unlink and link can call back into the same property, which must see the current state.
+		/// </summary>
+		private void SetAssociation<TParent, TKey>(ref EntityRef<TParent> reference, TParent value,
+			Action<TParent> unlink, Action<TParent> link,
+			ref TKey key, Func<TParent, TKey> readKey,
+			String associationName, String keyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// A first assignment of null still goes on, which marks the unloaded reference as
+			// explicitly set.
+			if ((previousValue == value) && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+			TKey previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// This side is cleared first, so a callback from the old parent that assigns null
+				// here finds nothing to change.
+				reference.Entity = null;
+				unlink(previousValue);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				link(value);
+				key = readKey(value);
+			}
+			else
+			{
+				key = default(TKey);
+			}
+			// Settled before the first event, so a handler that assigns again cannot alter it.
+			bool keyChanged = !EqualityComparer<TKey>.Default.Equals(previousKey, key);
+			this.SendPropertyChanged(associationName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((PropertyChanging != null))
